The menu's volume handling is hard to maintain. The mapping from a stored setting (1 to 9) to a mixer value is written out twice as long else-if chains, one for music and one for the sound-effect mixers. The "music" and "sfx" keys and the default of 5 are retyped in every branch. Changing a step or a key means touching many lines and hoping the copies stay in agreement. Rework it so there is one mapping that both channels share. Stored values, key names, defaults and results must stay exactly as they are, including leaving a mixer untouched when the stored value is outside 1 to 9.

Today AudioUpdate is two chains of nine branches each. The first compares the stored "music" value against 1 through 9 and sets mixerMusic's "volume" parameter to -80, -25, -15, -5, 0, 5, 10, 15 or 20. The second does the same for "sfx" and writes the same number to both mixerMain and mixerWin. Every branch calls PlayerPrefs.GetInt again with the key and the default 5 retyped. The table of numbers is spelled out twice, and the default and the key names appear across roughly twenty lines. Nothing ties the two chains together, so a step changed in one and not the other would leave the music and effect sliders quietly out of step.

The same literals also appear in the callbacks and in Start. Music stores under "music", Sfx stores under "sfx", and Start reads both keys with a default of 5 to position the sliders before it calls AudioUpdate. The store path and the apply path only agree because the same strings have been typed correctly in every place. That is the real maintenance hazard, more than the length of the chains.

My plan is to put the nine mixer values into one static readonly float array, volumeSteps, ordered so that setting n uses entry n - 1. A small private static helper, LookUpVolume, takes a setting and reports whether it is in range. If it is, the helper hands back the matching value through an out parameter. AudioUpdate then reads each key once, asks the helper, and applies the value: to mixerMusic for music, and to both mixerMain and mixerWin for sfx. The two channels cannot drift apart because they read the same array.

I also want constants for the pieces that store and apply must agree on: musicKey and sfxKey with the values "music" and "sfx", defaultVolumeSetting with the value 5, and volumeParameter with the value "volume". Music, Sfx, Start and AudioUpdate all use these constants. The stored strings do not change, so saved preferences written by earlier builds are read exactly as before. This matters because the key names are a stored format, and I must not rename them.

I considered a switch statement instead of an array. It would be tidier than the else-if chain, but it would still list the nine values twice, or need a helper anyway, so nothing would be gained over a lookup. I also considered a dictionary from setting to value. For a dense range from 1 to 9, an array indexed by setting minus one is simpler and needs no allocation per call. A bounds check reproduces the "no branch matched" behaviour directly.

That bounds check is the edge case I care most about. The old chains have no final else. A stored value of 0, 10, -3 or anything else outside 1 to 9 simply falls through, and the mixer keeps whatever value it had. LookUpVolume must return false in exactly those cases, and AudioUpdate must then skip the SetFloat call rather than write a fallback such as 0. The check is setting < 1 || setting > volumeSteps.Length. With nine entries, that accepts exactly 1 through 9, the same set of values the old chains matched.

Take a stored music value of 2 and a stored sfx value of 9. In the current code, the second branch of the first chain fires and mixerMusic gets -25. The ninth branch of the second chain fires and both mixerMain and mixerWin get 20. In the new code, LookUpVolume(2) returns volumeSteps[1], which is -25, and LookUpVolume(9) returns volumeSteps[8], which is 20. The same three SetFloat calls happen with the same values.

Now take a stored music value of 12. Today none of the nine comparisons is true, so mixerMusic is not touched. With the new lines, 12 is greater than volumeSteps.Length, which is 9, so the helper reports false and AudioUpdate skips the call. Again the mixer is not touched.

Reading each key once instead of up to nine times changes no result. PlayerPrefs.GetInt returns the same value within one call of AudioUpdate. When the key is missing, the default 5 maps to 0, just as the fifth branch did. The order of mixer writes is unchanged: music first, then main, then win.

The public surface stays as it is. Music, Sfx, Mouse, AudioUpdate and Start keep their names, signatures and virtual modifiers. The callbacks still only store the value, truncated with an int cast, and AudioUpdate still has to follow a store for the change to be heard. The class summary already says this. I will add a sentence there saying that both audio settings go through one shared table and that values outside 1 to 9 are ignored. The comment in Start also has to be reworded. It said "missing keys default to 5, the setting that maps to a mixer value of 0", but that meaning only holds for the two audio keys now expressed through defaultVolumeSetting. The mouse line still uses a literal 5 with its own meaning, so I leave it as it is and say so in the comment.

The old mapping comment inside AudioUpdate listed the nine pairs. That information moves to the doc comment on volumeSteps, so the numbers are documented next to where they live. The comment about the main and win mixers always getting the same value stays true, and I keep it above the sfx application.

The new helper sits at the end of the class, after Erase, so the public methods keep their current order. It is static and private because it depends only on the table. It uses a plain out parameter declared before the call, which matches the older C# style the file is written in.

For tests, the existing menu test drives each slider value from 1 to 9 through Music and Sfx, then calls AudioUpdate and expects steps[i - 1] for music and steps[9 - i] for both effect mixers. That test should keep passing unchanged, and it is the main guard that the table is in the right order. Another test starts with music stored at 1 and sfx at 9 and expects -80, 20 and 20 after Start, which checks the read path through the new key constants. One case worth adding is a stored value outside the range, such as 0 or 10. Such a test should first apply a known setting, then store the out-of-range value and call AudioUpdate again, and assert that all three mixers still hold the earlier value.

Nothing else in the class needs to change. Erase, the level unlocking in Start, ClickAudio, Play and Quit do not touch the volume settings. I keep them as they are so the rework stays limited to how audio settings are stored and applied.

@@ -2,7 +2,9 @@
 /// Sets up the main menu from saved preferences: audio sliders and mixer levels, mouse sensitivity,
 /// unlocked level buttons and level labels. Slider callbacks Music, Sfx and Mouse only store
 /// values. AudioUpdate reads the stored values and applies them to the three mixers, so it must
-/// follow a store for a change to be heard. Erase wipes saved progress and relocks the buttons.
+/// follow a store for a change to be heard. Both audio settings go through the one volumeSteps
+/// table, and stored values outside 1 to 9 are ignored. Erase wipes saved progress and relocks
+/// the buttons.
 /// </summary>
 [System.Serializable]
 public class Menu : UnityEngine.MonoBehaviour
@@ -31,15 +33,37 @@
     /// </summary>
     private float vol = 0.05f;
 
+    /// <summary>
+    /// Mixer values for the stored audio settings 1 to 9, in order, so setting n uses entry n - 1:
+    /// 1 to -80, 2 to -25, 3 to -15, 4 to -5, 5 to 0, 6 to 5, 7 to 10, 8 to 15 and 9 to 20.
+    /// Music and sfx share this table.
+    /// </summary>
+    private static readonly float[] volumeSteps = { -80f, -25f, -15f, -5f, 0f, 5f, 10f, 15f, 20f };
+
+    /// <summary>
+    /// Audio setting used when nothing has been saved yet. It maps to a mixer value of 0.
+    /// </summary>
+    private const int defaultVolumeSetting = 5;
+
+    private const string musicKey = "music";
+
+    private const string sfxKey = "sfx";
+
+    /// <summary>
+    /// Exposed mixer parameter set on all three mixers.
+    /// </summary>
+    private const string volumeParameter = "volume";
+
     public UnityEngine.GameObject colorPickerFirst;
 
     public virtual void Start()
     {
         // Restores normal time, which the pause menu may have left at 0 when it loaded this scene.
         UnityEngine.Time.timeScale = 1;
-        // Missing keys default to 5, the setting that maps to a mixer value of 0.
-        sliderMusic.GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt("music", 5);
-        sliderSfx.GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt("sfx", 5);
+        // Missing keys default to 5. For the two audio keys that is defaultVolumeSetting, the
+        // setting that maps to a mixer value of 0. The mouse key keeps its own literal default.
+        sliderMusic.GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt(musicKey, defaultVolumeSetting);
+        sliderSfx.GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt(sfxKey, defaultVolumeSetting);
         AudioUpdate();
         sliderMouse.GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt("mouse", 5);
         // Only the first colour picker ever found is renamed and kept across scene loads. When the
@@ -72,82 +96,27 @@
     public virtual void Music()
     {
         // The slider value is truncated to an integer before it is saved.
-        UnityEngine.PlayerPrefs.SetInt("music", (int)(sliderMusic.GetComponent<UnityEngine.UI.Slider>().value));
+        UnityEngine.PlayerPrefs.SetInt(musicKey, (int)(sliderMusic.GetComponent<UnityEngine.UI.Slider>().value));
     }
 
     public virtual void Sfx()
     {
-        UnityEngine.PlayerPrefs.SetInt("sfx", (int)(sliderSfx.GetComponent<UnityEngine.UI.Slider>().value));
+        UnityEngine.PlayerPrefs.SetInt(sfxKey, (int)(sliderSfx.GetComponent<UnityEngine.UI.Slider>().value));
     }
 
     public virtual void AudioUpdate()
     {
-        // Settings map to mixer values as 1 to -80, 2 to -25, 3 to -15, 4 to -5, 5 to 0, 6 to 5, 7
-        // to 10, 8 to 15 and 9 to 20. Any other stored value leaves the mixer as it was.
-        if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 1)
-            mixerMusic.SetFloat("volume", -80);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 2)
-            mixerMusic.SetFloat("volume", -25);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 3)
-            mixerMusic.SetFloat("volume", -15);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 4)
-            mixerMusic.SetFloat("volume", -5);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 5)
-            mixerMusic.SetFloat("volume", 0);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 6)
-            mixerMusic.SetFloat("volume", 5);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 7)
-            mixerMusic.SetFloat("volume", 10);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 8)
-            mixerMusic.SetFloat("volume", 15);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 9)
-            mixerMusic.SetFloat("volume", 20);
-        // The same table is applied to both the main and win mixers, so those two always get the
+        // Each stored setting is looked up in volumeSteps. Any stored value outside 1 to 9 leaves
+        // the mixer as it was.
+        float volume;
+        if (LookUpVolume(UnityEngine.PlayerPrefs.GetInt(musicKey, defaultVolumeSetting), out volume))
+            mixerMusic.SetFloat(volumeParameter, volume);
+        // The sfx setting is applied to both the main and win mixers, so those two always get the
         // same value.
-        if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 1)
+        if (LookUpVolume(UnityEngine.PlayerPrefs.GetInt(sfxKey, defaultVolumeSetting), out volume))
         {
-            mixerMain.SetFloat("volume", -80);
-            mixerWin.SetFloat("volume", -80);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 2)
-        {
-            mixerMain.SetFloat("volume", -25);
-            mixerWin.SetFloat("volume", -25);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 3)
-        {
-            mixerMain.SetFloat("volume", -15);
-            mixerWin.SetFloat("volume", -15);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 4)
-        {
-            mixerMain.SetFloat("volume", -5);
-            mixerWin.SetFloat("volume", -5);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 5)
-        {
-            mixerMain.SetFloat("volume", 0);
-            mixerWin.SetFloat("volume", 0);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 6)
-        {
-            mixerMain.SetFloat("volume", 5);
-            mixerWin.SetFloat("volume", 5);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 7)
-        {
-            mixerMain.SetFloat("volume", 10);
-            mixerWin.SetFloat("volume", 10);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 8)
-        {
-            mixerMain.SetFloat("volume", 15);
-            mixerWin.SetFloat("volume", 15);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 9)
-        {
-            mixerMain.SetFloat("volume", 20);
-            mixerWin.SetFloat("volume", 20);
+            mixerMain.SetFloat(volumeParameter, volume);
+            mixerWin.SetFloat(volumeParameter, volume);
         }
     }
 
@@ -187,4 +156,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the mixer value for a stored audio setting. Returns false for any setting outside 1
+    /// to 9. The volume is then 0 and must not be applied, so the mixer keeps its value.
+    /// </summary>
+    private static bool LookUpVolume(int setting, out float volume)
+    {
+        if (setting < 1 || setting > volumeSteps.Length)
+        {
+            volume = 0;
+            return false;
+        }
+        volume = volumeSteps[setting - 1];
+        return true;
+    }
 }
